Looking up the theme of a batch of forum messages, or the users behind the creator and updater references of messages and themes, hands the database lookup one key per parent object. A long discussion in one theme therefore passes the same theme key as many times as there are messages, and an active author's key is repeated just as often. Each referenced record should be asked for only once, however many parents point to it. Empty references must still be skipped, the records found must stay the same, and reading of the parents must stay deferred.

The four helpers that follow a reference out of the forum objects all do the same job: take the parents, turn each one into a KeyRecord<long>, and pass the sequence to a lookup by primary key. ForumTheme_Queryable_Of does it for the theme of a message, the two UserIns_Queryable_Of overloads for InsWho on messages and on themes, and UserUpd_Queryable_Of for MsgUpdWho on themes. None of them looks at whether a key has already been produced, so the number of keys follows the number of parents and not the number of records being asked for.

The existing comments say as much. In ForumTheme_Queryable_Of the note reads that several messages in one theme give the same key more than once, and in the message overload of UserIns_Queryable_Of the worked example gives keys 5 and 5. Both then point out that the result still holds the record once. So the answer is correct today. What is wrong is the input to the lookup, which carries copies that cannot change the answer.

For references this is the normal case, not a corner. Messages are usually loaded by theme, so a batch of them probably shares one IsnForumTheme, and a handful of people write most of them. With 300 messages from one theme, the present Select yields 300 key records with the same value. The KeyRecord type comes from the table-valued-parameter part of the storage library, so those records probably travel to the server as rows, and the repeated ones are pure weight.

The place to fix it is where the keys are collected. I could instead remove repeats inside the lookups that receive the keys, but those take sequences from many other helpers, and changing them would reach well past the forum. The caller could also do it, but a caller passes parent objects, not keys, and has no sensible way to drop messages just because their theme was already seen. The helper is the only point that knows both the parents and the reference being followed.

The simplest form would be a Distinct call after each Select of KeyRecord values. I don't want that, because it makes the outcome depend on how KeyRecord<long> compares for equality. If it compares by reference, Distinct quietly does nothing. Comparing the raw long values and wrapping them only afterwards avoids the question, since equality of long is certain.

Doing that in four places would spread the same five-step chain over the file, so I put it into one private generic method, ToDistinctKeyRecords, which takes the parents and a selector returning long?. Each helper is then left with one statement that names the property it follows. The selector type is Func, which needs the System namespace imported, because the file currently imports only the collection and LINQ namespaces plus the platform ones.

A nullable selector also serves the one odd case. IsnForumTheme on a message is passed straight to the KeyRecord<long> constructor today, with no null check, whereas InsWho and MsgUpdWho are nullable and are read through Value. A lambda returning a plain long converts to long? without any ceremony, so the message-to-theme helper can use the same method. The null test simply never rejects anything there, and every message still contributes its theme.

Take messages whose InsWho values are 5, null and 5. The present lines drop the null and produce two key records, both 5. The new lines select 5, null, 5, drop the null, unwrap to 5 and 5, reduce that to a single 5 and wrap it once. The user lookup receives one key in place of two and returns user 5, as the present comment says it does now.

For themes, take IsnForumTheme values 10, 10, 12 and 10 on four messages. Today ForumTheme_Queryable_Of builds four key records in that order. Afterwards it builds two, for 10 and for 12, and the themes found are the same two. With no repeats at all, say 10 and 12, both versions build two records, so a batch that is already clean sees no difference.

Deferred reading has to survive. Where, Select and Distinct all wait until somebody enumerates, so calling the helper still touches no parent by itself, and a second enumeration reads the parents again, as the present chain does. Distinct does keep a set of the values it has seen while it runs, which costs memory in proportion to the distinct keys and not to the parents. I consider that cheap next to building a record for every duplicate.

Failure behaviour stays put as well. A null parents argument still fails at once inside the first LINQ call, because ToDistinctKeyRecords is an ordinary method that returns a chain and not an iterator with yield. A null element among the parents still fails when the selector reads its property, during enumeration. If every reference is empty, the key sequence is empty, just as the Where leaves it today, and what the lookup does with an empty sequence is not affected.

I limit this to the reference helpers on purpose. A helper that goes from a theme to its dependent records uses the theme's own key, which repeats only if the caller passes the same theme twice, so it lacks the many-to-one shape that causes the waste. The signatures of the four methods remain as they are. The same method names also exist for other parent types, for instance ForumTheme_Queryable_Of over IForumDue and IForumRead, and those overloads have to go on resolving exactly as before. The new method is private, but the class is partial, so its name still has to be checked against the other parts.

Two smaller things get put right along the way. The local variable holding user keys is called forumThemePkRecords in all three user helpers, which is misleading because the values come from InsWho or MsgUpdWho; userClPkRecords says what they are. The comments that describe repeated keys, and the one that speaks of the Where and Select above, would become untrue or point at nothing, so they are reworded to match. The explanation of the null handling and the laziness moves to the shared method, where the code it explains will live.

A test should pin down the keys and not only the rows, since the rows are right already. Handing over a sequence with InsWho values 5, null, 5 and 7 and capturing what reaches the context should show exactly the keys 5 and 7, compared without regard to order, because Distinct makes no documented promise about it. The same check belongs on MsgUpdWho and on IsnForumTheme. One further case should confirm that parents are not enumerated while the key sequence is merely being built, which can be checked with a sequence that counts its reads, provided the context in the test does not enumerate the keys on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Briraria.Platform.Metadata.Attributes;
@@ -13,6 +14,35 @@
     [Static, Shared]
     public static partial class DataContextGeneratedExtensions
     {
+        /// <summary>
+        /// Собирает первичные ключи записей, на которые ссылаются объекты <paramref name="parents"/>.
+        /// </summary>
+        /// <typeparam name="TParent">Тип объектов, владельцев ссылки.</typeparam>
+        /// <param name="parents">Перечисление объектов, владельцев ссылки.</param>
+        /// <param name="referenceSelector">Возвращает идентификатор ссылки объекта или <c>null</c>, если ссылка пустая.</param>
+        /// <returns>Перечисление ключей без пустых ссылок и без повторов. Порядок ключей не гарантируется.</returns>
+        /// <remarks>
+        /// Перечисление отложенное: объекты <paramref name="parents"/> читаются только при обходе результата,
+        /// при каждом обходе заново.
+        /// </remarks>
+        private static IEnumerable<KeyRecord<long>> ToDistinctKeyRecords<TParent>(
+            IEnumerable<TParent> parents,
+            Func<TParent, long?> referenceSelector)
+        {
+            // Many parents usually point to the same record, so each key is passed on only once.
+            // Example: references 5, null and 5 give the single key 5.
+            return parents
+                .Select(referenceSelector)
+                // Empty references go first. Reading .Value on a null nullable throws
+                // InvalidOperationException.
+                .Where(isn => isn != null)
+                .Select(isn => isn.Value)
+                // Repeats are removed on the plain values, before they are wrapped, so the result
+                // does not depend on how KeyRecord compares for equality.
+                .Distinct()
+                .Select(isn => new KeyRecord<long>(isn));
+        }
+
         /// <summary>
         /// Возвращает <see cref="IForumMsg"/>-ы по значениям <paramref name="forumMsgPkRecords"/>.
         /// </summary>
@@ -41,11 +71,12 @@
         public static IQueryable<IForumTheme> ForumTheme_Queryable_Of(this IDataContext context,
             IEnumerable<IForumMsg> parents)
         {
-            // Unlike the other parent-based helpers, no parent is filtered out here. Every message
-            // gives a key taken straight from IsnForumTheme.
-            var forumThemePkRecords = parents.Select(entity => new KeyRecord<long>(entity.IsnForumTheme));
-            // Several messages in one theme give the same key more than once. The theme still
-            // appears once in the result.
+            // Unlike the other parent-based helpers, no parent is filtered out as empty here. Every
+            // message has a theme, so IsnForumTheme always holds a key.
+            var forumThemePkRecords = ToDistinctKeyRecords(
+                parents,
+                entity => entity.IsnForumTheme);
+            // Several messages in one theme give its key only once.
             return context.ForumTheme_Queryable_By_IsnForumTheme(forumThemePkRecords);
         }
 
@@ -56,15 +87,13 @@
         public static IQueryable<IUserCl> UserIns_Queryable_Of(this IDataContext context,
             IEnumerable<IForumMsg> parents)
         {
-            // Parents with no InsWho are dropped first. Reading .Value on a null nullable throws
-            // InvalidOperationException. Example: InsWho values 5, null and 5 give keys 5 and 5,
-            // and the query returns user 5 once.
-            var forumThemePkRecords = parents
-                .Where(entity => entity.InsWho != null)
-                .Select(entity => new KeyRecord<long>(entity.InsWho.Value));
-            // The Where and Select above run lazily, so the parents are read only when this key
-            // sequence is enumerated.
-            return context.UserCl_Queryable_By_IsnLclassif(forumThemePkRecords);
+            // Messages with no InsWho are skipped. An author of many messages gives one key.
+            var userClPkRecords = ToDistinctKeyRecords(
+                parents,
+                entity => entity.InsWho);
+            // The keys are collected lazily, so the parents are read only when this key sequence
+            // is enumerated.
+            return context.UserCl_Queryable_By_IsnLclassif(userClPkRecords);
         }
 
         /// <summary>Возвращает <see cref="IUserCl"/>, которые есть ссылочное свойство <see cref="IForumTheme.UserIns"/> данных записей.</summary>
@@ -74,13 +103,13 @@
         public static IQueryable<IUserCl> UserIns_Queryable_Of(this IDataContext context,
             IEnumerable<IForumTheme> parents)
         {
-            // InsWho is checked for null before .Value is read. Themes with no creator set are
-            // skipped rather than failing the whole batch.
-            var forumThemePkRecords = parents
-                .Where(entity => entity.InsWho != null)
-                .Select(entity => new KeyRecord<long>(entity.InsWho.Value));
+            // Themes with no creator set are skipped rather than failing the whole batch. A user
+            // who created several of the themes gives one key.
+            var userClPkRecords = ToDistinctKeyRecords(
+                parents,
+                entity => entity.InsWho);
             // The same user lookup by IsnLclassif serves message creators and theme creators.
-            return context.UserCl_Queryable_By_IsnLclassif(forumThemePkRecords);
+            return context.UserCl_Queryable_By_IsnLclassif(userClPkRecords);
         }
 
         /// <summary>Возвращает <see cref="IUserCl"/>, которые есть ссылочное свойство <see cref="IForumTheme.UserUpd"/> данных записей.</summary>
@@ -91,11 +120,11 @@
             IEnumerable<IForumTheme> parents)
         {
             // The key is MsgUpdWho, which is the field behind the UserUpd reference. Themes where
-            // it is null are skipped.
-            var forumThemePkRecords = parents
-                .Where(entity => entity.MsgUpdWho != null)
-                .Select(entity => new KeyRecord<long>(entity.MsgUpdWho.Value));
-            return context.UserCl_Queryable_By_IsnLclassif(forumThemePkRecords);
+            // it is null are skipped, and a user named by several themes gives one key.
+            var userClPkRecords = ToDistinctKeyRecords(
+                parents,
+                entity => entity.MsgUpdWho);
+            return context.UserCl_Queryable_By_IsnLclassif(userClPkRecords);
         }
 
         /// <summary>
